A rally knows its members, its soldier total, its soldier capacity and its member capacity, but it cannot say how much room is left. Anything that wants to know whether another troop fits has to compare those numbers itself, and has to decide alone what a full or overfilled rally means.

The rally should report its free member slots and free soldier room, never below zero. It should tell which limit blocks a troop, and how many of a given number of soldiers it would take, both for newcomers and for members already inside. Existing totals and the encoded stream must stay unchanged.

The rally class already holds both halves of a simple question and never joins them. TotalSoldierCount, TotalMinorHurtSoldierCount and RallyTotalPower sum over members.Values, and rallyCapacity and memberCapacity sit a little further down as plain properties with nothing said about what they limit. The totals say how much is in the rally, the capacities say how much may be in it, and the difference is left to whoever asks.

I know that the screens already put these values side by side. The reinforce and ship garrison screens pass TotalSoldierCount together with the rally capacity to the troop unit, and the alliance garrison screen passes a member count together with memberCapacity. So the pairing I rely on is the one players already see as "current out of maximum", not a new rule of mine.

The need comes from what happens after the display. To decide whether a troop can join, or how many soldiers to offer, a caller has to subtract, remember that the result can be negative, and check two separate limits in some order. None of that is hard, but each place that does it can choose differently, and then two screens disagree about the same rally. The class that owns the numbers is the right home for the answer.

I start with two read-only values beside the totals. FreeMemberSlots is memberCapacity minus members.Count, and FreeSoldierCapacity is rallyCapacity minus TotalSoldierCount, each floored at zero with Math.Max. Flooring matters because nothing in these properties ties the capacities to the members: both capacities have public setters, so a capacity can end up lower than what is already inside. "Minus fifty thousand soldiers free" is of no use to a caller; zero is.

A bare yes or no for "full" would be too little, because the two limits call for different words on a screen. I therefore want a small enum with three outcomes: Open, MemberSlotsFull and SoldierCapacityFull. When both limits are used up I report the member slots first. A newcomer without a slot cannot enter even with a single soldier, so that is the more basic obstacle, and a fixed order keeps the answer predictable.

A troop that belongs to someone already in the rally is a different case from a newcomer, since it may not need another slot. I could try to work this out from the dictionary, but the key is only a long, and nothing beside it says whether it identifies a player or a troop. Guessing would give a wrong answer silently. Instead GetJoinState and GetAcceptedSoldierCount take needsMemberSlot, and the caller, who knows whom it is asking for, states it. I make it a required argument so that nobody gets one of the two readings by accident.

Take a rally with rallyCapacity 800000, memberCapacity 5 and three members of 200000, 300000 and 150000 soldiers. Today TotalSoldierCount gives 650000 and the caller has to do the rest. With the new members, FreeMemberSlots is 2, FreeSoldierCapacity is 150000, GetJoinState(true) is Open, and GetAcceptedSoldierCount(250000, true) returns 150000, while a request for 100000 is accepted in full.

Now lower memberCapacity to 3 and keep everything else. FreeMemberSlots becomes 0, so GetJoinState(true) is MemberSlotsFull and a newcomer's accepted count is 0. GetJoinState(false) is still Open, and a request for 250000 from someone inside still yields 150000. If rallyCapacity drops to 600000 instead, the plain difference is -50000, FreeSoldierCapacity reads 0, and the state is SoldierCapacityFull for both kinds of troop when member slots remain.

A capacity of zero needs a decision. Zero is the default of both properties, so it can mean a real limit of zero or a value that never arrived. I treat it as no room, because treating it as unlimited would invite troops into a rally about which nothing is known yet. The comments on the two capacities say so, so that a caller who builds an instance by hand is not surprised. A zero or negative soldier count gives 0 from GetAcceptedSoldierCount.

Decode can store an entry with a null value when the entry has no field 2. Such an entry still sits in the dictionary, so members.Count includes it and it uses a slot; I extend the comment there to say this. TotalSoldierCount reads SoldierCount from every value, so it fails on a null one today, and FreeSoldierCapacity fails in the same way because it goes through the same total. I leave that alone: changing how the totals treat such an entry is a separate decision.

TotalMinorHurtSoldierCount stays out of the calculation. The screens compare TotalSoldierCount alone with the capacity, so I do the same. Whether that count already includes lightly hurt soldiers still has to be checked in the member class, but either way the free room agrees with the bar the player sees.

The results are computed on every read, just like the totals. A stored value would have to follow each change of members, and that dictionary is public and can be altered from outside. Both new properties carry BsonIgnore, as their neighbours do, so they stay out of the database. They get no tag in the stream, since the other side can derive them from what is already sent. If some other serializer walks public getters of this class, it would probably pick them up, and that deserves a quick look.

Little else has to move. The file's opening comment speaks only of the three totals, so it should mention the derived room as well. Math needs the System namespace, which the file does not import yet. No existing member changes its name, type or result, so the current screens compile and behave as before; they can adopt the new answers when it suits them. The real decision on joining presumably remains with the server, and this serves as a local forecast.

Tests should pin the boundaries more than the middle. One rally exactly at its soldier capacity must report SoldierCapacityFull, and one soldier below it must report Open with an accepted count of 1. A full member list should be asked with both values of needsMemberSlot. A rally over capacity should give zero rather than a negative number, a fresh instance should report MemberSlotsFull for a newcomer, and a rally with both limits spent should name the slots first. An encoded rally should also produce the same bytes whether or not the free room has been read beforehand.

@@ -4,8 +4,10 @@
  * null values. Decode first resets every field to those same defaults and then fills in whatever
  * tags arrive, so omitted fields round-trip as defaults. Members are written as nested key/value
  * entry messages. The three BsonIgnore totals are recomputed from members on every read and are
- * never stored.
+ * never stored. The free member slots and the free soldier room are derived from members and the
+ * two capacities in the same way, and are not part of the stream either.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MongoDB.Bson.Serialization.Attributes;
@@ -14,6 +16,27 @@
 namespace alteria
 {
     
+    /// <summary>
+    /// Whether a rally has room for another troop and, if not, which of its limits is used up.
+    /// </summary>
+    public enum SpecialUnionWarRallyJoinState {
+        /// <summary>
+        /// At least one more soldier fits, and a member slot is free if one was asked for.
+        /// </summary>
+        Open = 0,
+
+        /// <summary>
+        /// The troop needs a member slot and none is free. Reported first when both limits are
+        /// used up.
+        /// </summary>
+        MemberSlotsFull = 1,
+
+        /// <summary>
+        /// The soldiers already in the rally reach or exceed its soldier capacity.
+        /// </summary>
+        SoldierCapacityFull = 2,
+    }
+
     public sealed class SpecialUnionWarRallyInfo : IMessage {
         [BsonIgnore]
         public long TotalSoldierCount=> members.Values.Sum(x => x.SoldierCount);
@@ -22,6 +45,20 @@
         public long TotalMinorHurtSoldierCount=> members.Values.Sum(x => x.MinorHurtSoldierCount);
         [BsonIgnore]
         public long RallyTotalPower => members.Values.Sum(member => member.power);
+
+        /// <summary>
+        /// How many more members fit under memberCapacity. It is 0, never negative, when the rally
+        /// holds more members than that.
+        /// </summary>
+        [BsonIgnore]
+        public int FreeMemberSlots => Math.Max(0, memberCapacity - members.Count);
+
+        /// <summary>
+        /// How many more soldiers fit under rallyCapacity, measured against TotalSoldierCount. It
+        /// is 0, never negative, when the rally holds more soldiers than that.
+        /// </summary>
+        [BsonIgnore]
+        public long FreeSoldierCapacity => Math.Max(0L, rallyCapacity - TotalSoldierCount);
         
         /// <summary>
         /// The private setter means Decode and Reset clear this same dictionary instance in place
@@ -33,13 +70,54 @@
         
         public TargetInfoData target { get; set; }
         
+        /// <summary>
+        /// The most soldiers the rally can hold over all members. The default of 0 leaves no room;
+        /// it does not mean unlimited.
+        /// </summary>
         public long rallyCapacity { get; set; }
         
+        /// <summary>
+        /// The most entries members can hold. The default of 0 leaves no slot; it does not mean
+        /// unlimited.
+        /// </summary>
         public int memberCapacity { get; set; }
         
         public long leaderPlayerID { get; set; }
         
         public bool isExpd { get; set; }
+
+        /// <summary>
+        /// Tells whether another troop fits into the rally, and which limit stops it if not.
+        /// </summary>
+        /// <param name="needsMemberSlot">
+        /// True for a troop that becomes a new entry in members, false for one that strengthens an
+        /// entry already there.
+        /// </param>
+        public SpecialUnionWarRallyJoinState GetJoinState(bool needsMemberSlot) {
+            if (needsMemberSlot && this.FreeMemberSlots == 0) {
+                return SpecialUnionWarRallyJoinState.MemberSlotsFull;
+            }
+            if (this.FreeSoldierCapacity == 0L) {
+                return SpecialUnionWarRallyJoinState.SoldierCapacityFull;
+            }
+            return SpecialUnionWarRallyJoinState.Open;
+        }
+
+        /// <summary>
+        /// Returns how many of soldierCount soldiers the rally has room for: all of them, the part
+        /// that still fits, or 0 when GetJoinState is not Open.
+        /// </summary>
+        /// <param name="soldierCount">The size of the troop; 0 or less always gives 0.</param>
+        /// <param name="needsMemberSlot">Same meaning as in GetJoinState.</param>
+        public long GetAcceptedSoldierCount(long soldierCount, bool needsMemberSlot) {
+            if (soldierCount <= 0L) {
+                return 0L;
+            }
+            if (this.GetJoinState(needsMemberSlot) != SpecialUnionWarRallyJoinState.Open) {
+                return 0L;
+            }
+            return Math.Min(soldierCount, this.FreeSoldierCapacity);
+        }
 
         public void Encode(CodedOutputStream writer) {
             foreach (var kv in this.members) {
@@ -145,7 +223,7 @@
                         }
                     }
                     // Add throws if the stream repeats a key. An entry with no field 2 is stored
-                    // with a null value.
+                    // with a null value. Such an entry still uses up a slot in FreeMemberSlots.
                     this.members.Add(key, value);
                     reader.ReadMessageEnd(false);
                     break;
